Team overview slots and the arena currency values (honor points, current match tickets, ticket maximum) cannot be put into a binary arena message the way win/loss records, player status and user ids can. Any message that wants to carry them has to copy each field by hand on both ends, and a slip in order or width corrupts everything after it. Give both types the same kind of binary write and read support the other three already offer, with the same calling convention. A ticket maximum that was sent must arrive as sent. Existing layouts and defaults must stay as they are.

The opening comment of these shared types says that three of them, RealTimeArenaRecord, RealTimeArenaPlayerStatus and RealTimeArenaUserIdxInfo, have hand-written binary pairs built on the ProtocolHeader helpers. RealTimeArenaTeamOverviewNode and RealTimeArenaFinanceParameter are not among them. Both end right after their last field, so neither offers a way to write itself to a buffer or to be read back from one.

That matters because these two are natural candidates for it. The overview node is described as a compact team view that avoids a full HeroCompanion, which is exactly what one wants in a small message. The finance type is three integers. Today a message that carries either has to spell out the fields where it is built and again where it is parsed, so the knowledge of the layout lives outside the type that owns the fields.

The cost of getting this wrong is high for such a small thing. The format has no field names or markers in what I write here; a reader only knows what a value means from its position. If one end forgets entstep, the reader takes the next bytes for it, and every later value in the message is shifted too. Keeping writer and reader side by side in the class makes such a slip easy to spot.

I follow the existing convention: a static DeserializeFromBytes that takes the buffer, the cursor by ref and a length, and an instance SerializeToBytes that takes the buffer, the cursor by ref and a maximum length. The arena protocol code already calls season_record.SerializeToBytes(buffer, ref buffpos, maxlen) and reads the master through RealTimeArenaUserIdxInfo.DeserializeFromBytes, so the two new pairs slot into messages in the same manner. A separate helper class or a generic field walker would introduce a second style for no gain.

I limit the work to these two types on purpose. The overview node and the finance values consist only of int and long fields, which ReadInt, ReadLong, WriteInt and WriteLong cover. Types that contain strings or nested reward descriptions need decisions about length and nesting, and those belong with a message that actually needs them.

The one field that needs care in the overview node is heromanidx, which has to travel as a long while the other six travel as ints. Take a node with slot 2, heromanidx 5000000000, heroidx 101, costidx 3, lv 40, entstep 2 and maxlv 60. At present there is no call that moves it, and a hand-written copy that casts the id to an int without overflow checking turns it into 705032704. With the new pair the id goes through WriteLong and ReadLong, and the node comes back with all seven values intact and in their own fields.

The finance type has a different trap. maxMatchTicket is initialised from GameConstraints.RealTimeArena_MaxTicket, so a freshly constructed object already holds a plausible number. Suppose the sender has 1200 honor points, 3 current tickets and a maximum of 7. A receiver that today builds the object and fills in only the first two fields silently keeps the constant as the maximum, and nothing looks broken. Under the new reader all three values come from the buffer, so the maximum is 7 whatever the constant says.

This is why the maximum is part of the layout and not left to the receiver's constant. The field is mutable and public, so its value can differ from the initial one, and the ticket display on the client passes data.maxMatchTicket to its timer next to the current count. Dropping it would save one int and lose information. The field initialiser itself stays, so code that constructs the object directly still starts from the constant, and the comment there now says that reading from a buffer replaces it.

The order is simply the declaration order in both classes. In C# the assignments of an object initializer run in textual order, so each read advances the cursor before the next one starts, and the reader can use the compact initializer form safely. I say in the comments on each pair that the order must match, since someone tidying the initializer could otherwise reorder it without realising that it changes meaning.

I do not use the maximum length parameter inside the new writers, and I pass the length on to the read helpers only. What those helpers do when the buffer is too short is their business and probably the same for every arena type; adding separate bounds logic here would give two types a failure mode of their own. The writers also handle a single node, so a message that holds a whole team writes its own count and loops, which leaves the choice of how many slots to send with the message.

Nothing starts sending these types merely because they can now be written. No existing pair is touched, so present messages keep their layout, and whoever introduces a message that uses the new pairs has to roll it out on both ends together. One thing still to check is whether another class derives from the finance type and declares methods with the same names, which would probably cause only a hiding warning. The opening comment has to name five types, and the summaries of the two classes should mention the binary form.

A test should write the example node after some unrelated int, read both back, and assert all seven fields plus that the read cursor ends where the write cursor did. Distinct values in every field matter, because equal ones would hide a swap, and the id has to exceed the int range. For the finance type the test should use a maximum different from GameConstraints.RealTimeArena_MaxTicket, so that a reader that falls back to the initial value fails, and should also confirm that a newly constructed object still starts at the constant.

@@ -1,7 +1,8 @@
 /*
  * Shared real-time arena data types: ranking rows, win/loss records, player status, hero and team
- * slots, room endpoints, shop products, arena currency and season rewards. Three of them,
- * RealTimeArenaRecord, RealTimeArenaPlayerStatus and RealTimeArenaUserIdxInfo, have hand-written
+ * slots, room endpoints, shop products, arena currency and season rewards. Five of them,
+ * RealTimeArenaRecord, RealTimeArenaPlayerStatus, RealTimeArenaTeamOverviewNode,
+ * RealTimeArenaFinanceParameter and RealTimeArenaUserIdxInfo, have hand-written
  * binary SerializeToBytes and DeserializeFromBytes pairs built on ProtocolHeader read and write
  * helpers. Both sides share a cursor passed by ref. Each deserializer reads fields in exactly the
  * order its serializer writes them, so reordering either side breaks the byte layout.
@@ -114,7 +115,8 @@
     }
     /// <summary>
     /// A compact team view that holds the hero id, catalog index, cost and level fields instead of
-    /// a full HeroCompanion.
+    /// a full HeroCompanion. It can be written to and read from a binary message one slot at a
+    /// time; a message that carries a whole team writes the number of slots itself.
     /// </summary>
     public class RealTimeArenaTeamOverviewNode
     {
@@ -125,6 +127,39 @@
         public Int32 lv;
         public Int32 entstep;
         public Int32 maxlv;
+
+        /// <summary>
+        /// heromanidx is read as a long between ints, so the cursor advances by differing widths
+        /// and the field order has to match SerializeToBytes exactly.
+        /// </summary>
+        public static RealTimeArenaTeamOverviewNode DeserializeFromBytes(byte[] buffer, ref int buffpos, int len)
+        {
+            RealTimeArenaTeamOverviewNode ret = new RealTimeArenaTeamOverviewNode
+            {
+                slot = ProtocolHeader.ReadInt(buffer, ref buffpos, len),
+                heromanidx = ProtocolHeader.ReadLong(buffer, ref buffpos, len),
+                heroidx = ProtocolHeader.ReadInt(buffer, ref buffpos, len),
+                costidx = ProtocolHeader.ReadInt(buffer, ref buffpos, len),
+                lv = ProtocolHeader.ReadInt(buffer, ref buffpos, len),
+                entstep = ProtocolHeader.ReadInt(buffer, ref buffpos, len),
+                maxlv = ProtocolHeader.ReadInt(buffer, ref buffpos, len)
+            };
+
+            return ret;
+        }
+        /// <summary>
+        /// Writes the seven fields in the order that DeserializeFromBytes reads them.
+        /// </summary>
+        public void SerializeToBytes(byte[] buffer, ref int buffpos, int maxlen)
+        {
+            ProtocolHeader.WriteInt(buffer, ref buffpos, slot);
+            ProtocolHeader.WriteLong(buffer, ref buffpos, heromanidx);
+            ProtocolHeader.WriteInt(buffer, ref buffpos, heroidx);
+            ProtocolHeader.WriteInt(buffer, ref buffpos, costidx);
+            ProtocolHeader.WriteInt(buffer, ref buffpos, lv);
+            ProtocolHeader.WriteInt(buffer, ref buffpos, entstep);
+            ProtocolHeader.WriteInt(buffer, ref buffpos, maxlv);
+        }
     }
     public class RealTimeArenaRoomDesc
     {
@@ -144,14 +179,43 @@
 
         public RewardValueDesc rvd = new RewardValueDesc();
     }
+    /// <summary>
+    /// Arena honor points and match tickets, with a binary form for use inside arena messages.
+    /// </summary>
     public class RealTimeArenaFinanceParameter
     {
         public Int32 realTimeArenaHonorPoint;
         public Int32 curMatchTicket;
         /// <summary>
         /// Starts at GameConstraints.RealTimeArena_MaxTicket on construction instead of 0.
+        /// DeserializeFromBytes replaces that with the value found in the buffer.
         /// </summary>
         public Int32 maxMatchTicket = GameConstraints.RealTimeArena_MaxTicket;
+
+        /// <summary>
+        /// Reads honor points, current tickets and maximum tickets, the same order
+        /// SerializeToBytes writes them.
+        /// </summary>
+        public static RealTimeArenaFinanceParameter DeserializeFromBytes(byte[] buffer, ref int buffpos, int len)
+        {
+            RealTimeArenaFinanceParameter ret = new RealTimeArenaFinanceParameter
+            {
+                realTimeArenaHonorPoint = ProtocolHeader.ReadInt(buffer, ref buffpos, len),
+                curMatchTicket = ProtocolHeader.ReadInt(buffer, ref buffpos, len),
+                maxMatchTicket = ProtocolHeader.ReadInt(buffer, ref buffpos, len)
+            };
+
+            return ret;
+        }
+        /// <summary>
+        /// maxMatchTicket is written too, so the reader does not depend on its own constant.
+        /// </summary>
+        public void SerializeToBytes(byte[] buffer, ref int buffpos, int maxlen)
+        {
+            ProtocolHeader.WriteInt(buffer, ref buffpos, realTimeArenaHonorPoint);
+            ProtocolHeader.WriteInt(buffer, ref buffpos, curMatchTicket);
+            ProtocolHeader.WriteInt(buffer, ref buffpos, maxMatchTicket);
+        }
     }
     public class RealTimeArenaConnectServerInfo
     {
